Every weight block from the EH100 scale costs a fixed 150 ms pause, even when all 64 bytes are already waiting, and a reading that has not changed is converted from text again each time. With a scale that sends continuously, the displayed weight can fall behind the real one. Blocks that have fully arrived should be handled without delay, and an unchanged reading should cost next to nothing. Short blocks must still get their time to fill. Listeners must receive the same values in the same order, only sooner and possibly closer together.

The handler runs once per block and does the same amount of work whatever has arrived. It allocates a 64-byte array, sleeps for 150 ms, reads up to 64 bytes, decodes them, searches for the code-1 character, cuts out seven characters, converts them to a double, multiplies by 1000 and formats the result. Only after all that does it compare the text with sscache and decide whether Listener needs to hear about it.

The sleep is by far the largest cost, and it is mostly unnecessary. Init sets ReceivedBytesThreshold to 64, so the port normally raises the event when a whole block is already in its receive buffer. A handler that takes 64 bytes per 150 ms handles roughly 427 bytes per second at best. A line at 9600 baud with ten bits per byte can carry 960 bytes per second. If the scale streams anywhere near that rate, unread bytes pile up and each weight reaches the listener later than the one before it.

I do not want to simply delete the sleep. The comment beside it says it lets the block fill, and the event can also be raised for an end-of-file character with fewer bytes present. So the pause becomes conditional: WaitForBlock looks at BytesToRead and returns at once when 64 bytes are there. Otherwise it sleeps in 10 ms steps until the block is complete or 150 ms have passed. The last step can overshoot the limit slightly, which is harmless. I measure with a Stopwatch instead of counting sleeps, because Thread.Sleep(10) often takes longer than ten milliseconds and fifteen of them could add up to well over the present wait.

This does not change which bytes a block contains. Read takes bytes from the front of the buffer, so once 64 are available, waiting longer cannot alter the first 64. A block that is still short when the time runs out goes through the same Read call as today, into a freshly allocated array, so bytes that never arrived are still zero. I keep that allocation on purpose: a shared array would need clearing before each short read, and saving 64 bytes of garbage is not worth that risk.

The second cost is converting a reading that has not moved. A scale at rest probably repeats the same seven characters for long stretches. Comparing whole raw blocks would be the obvious shortcut, but it would miss many repeats, because a 64-byte block need not line up with the scale's own message length and the bytes around the weight can shift. Comparing only the weight field catches the repeat wherever it sits. string.CompareOrdinal does that in place, before any substring is created.

Take a block where the code-1 and code-2 characters are followed by one more character and then "012.500". The first time, both the present and the new lines produce "12500" and call Listener. When the block repeats, the present lines sleep 150 ms, convert the field to "12500" again and find it equal to sscache. The new lines read the waiting block immediately, see that the field matches ssfield and return without converting. If the field then becomes "013.000", both convert it and send "13000".

The comparison with sscache has to stay, because two different fields can mean the same weight. After "013.000", a field of "13.0000" differs from ssfield, so it is converted, gives "13000" and still produces no call. I store ssfield only after the conversion and any listener call have gone through. A field that cannot be converted is therefore never remembered, and it fails into the inner catch on every occurrence, just as it does now.

Malformed blocks need care, since I am replacing the index arithmetic. The code-1 position is now looked up once and reused, but the offsets are the same, including when IndexOf gives -1. If the field runs past the end of the string, a short comparison cannot equal a stored seven-character field, and Substring throws as before. Starting ssfield as null matters here: an empty string would compare equal to an empty tail and hide that error.

The early return sits inside the handler's try, so Listening must be cleared on that way out too. That is probably done in a finally, which I have to confirm. The threshold in Init should use the same BlockSize constant as the read and the wait, because the fast path relies on those numbers agreeing. The header comment also needs correcting, since it says a repeated raw block is still parsed.

Tests should pin down that a ready 64-byte block is handled without the pause, and that a short one is given about 150 ms and then read with zeros in the gap. They should also check that "012.500", "012.500", "013.000", "13.0000" produces exactly two calls, "12500" and then "13000". A bad field between two identical good ones should log its error and cause no extra call. The one visible difference is timing, so a listener that quietly relied on the pause as a throttle deserves a quick look.

@@ -1,9 +1,10 @@
 /*
  * Decodes 64-byte blocks from a serial scale into weights multiplied by 1000 and passes each
  * changed value to Listener. Init takes the port, baud rate, parity, data bits and stop bits from
- * the base device object. GetWeightLoop opens the port and subscribes the parser. Only the
- * converted value is compared with the last one sent, so a repeated raw block is still parsed but
- * produces no call. WriteCom opens the port when needed, writes, then closes it; CloseCom waits on
+ * the base device object. GetWeightLoop opens the port and subscribes the parser, which pauses only
+ * when a block is still incomplete. A weight field identical to the last converted one is skipped;
+ * any other is converted, and a value equal to the last one sent produces no call.
+ * WriteCom opens the port when needed, writes, then closes it; CloseCom waits on
  * the shared flags before closing without disposing.
  */
 using log4net;
@@ -62,6 +63,21 @@
 
 		private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private const int BlockSize = 64;
+
+		// Longest time, in milliseconds, that an incomplete block is given to fill.
+		private const int FillWaitMs = 150;
+
+		// Returns at once when a whole block is ready, otherwise polls until it is or the time is up.
+		private void WaitForBlock()
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (_SerialPort.BytesToRead < BlockSize && waited.ElapsedMilliseconds < FillWaitMs)
+			{
+				Thread.Sleep(10);
+			}
+		}
+
 		public override void GetWeightLoop()
 		{
 			if (!Init())
@@ -70,6 +86,8 @@
 			}
 			Opening = true;
 			string sscache = "";
+			// The raw weight field that sscache was converted from; null until the first one.
+			string ssfield = null;
 			logger.Info("case EH100");
 			try
 			{
@@ -92,32 +110,40 @@
 						return;
 					}
 					Listening = true;
-					byte[] array = new byte[64];
-					// The 150 ms wait lets the block fill before the 64-byte Read; any bytes not
-					// received stay zero.
-					Thread.Sleep(150);
-					_SerialPort.Read(array, 0, 64);
+					byte[] array = new byte[BlockSize];
+					// The wait only delays a block that is still incomplete; any bytes not
+					// received by then stay zero.
+					WaitForBlock();
+					_SerialPort.Read(array, 0, BlockSize);
 					string @string = Encoding.Default.GetString(array);
+					int start = @string.IndexOf(Convert.ToChar(1));
 					// A block is used only when a code-2 character directly follows the first
 					// code-1 character.
-					if (@string[@string.IndexOf(Convert.ToChar(1)) + 1] == Convert.ToChar(2))
+					if (@string[start + 1] == Convert.ToChar(2))
 					{
 						try
 						{
 							// The weight is the seven characters starting three places after the
-							// code-1 character.
-							string text = @string.Substring(@string.IndexOf(Convert.ToChar(1)) + 3, 7);
+							// code-1 character. The same characters as last time give the same
+							// value, which has already been sent.
+							if (string.CompareOrdinal(@string, start + 3, ssfield, 0, 7) == 0)
+							{
+								return;
+							}
+							string field = @string.Substring(start + 3, 7);
 							// The text is parsed with the invariant culture, so the decimal
 							// separator must be ".". The product is not rounded: "012.500" gives
 							// 12500 and is sent as "12500", while values finer than a thousandth
 							// keep a decimal part.
-							text = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture) * 1000.0 + "";
+							string text = Convert.ToDouble(field, System.Globalization.CultureInfo.InvariantCulture) * 1000.0 + "";
 							if (!text.Equals(sscache))
 							{
 								logger.Info("invoke ss =>>" + text);
 								sscache = text;
 								Listener?.Invoke(text);
 							}
+							// Set last, so a field that fails to convert is never remembered.
+							ssfield = field;
 						}
 						catch (Exception ex2)
 						{
@@ -157,7 +183,7 @@
 					_SerialPort = new SerialPort(port, Convert.ToInt32(device.baudrate), (Parity)Enum.Parse(typeof(Parity), device.parity), Convert.ToInt32(device.databits), (StopBits)Enum.Parse(typeof(StopBits), device.stopbite));
 					_SerialPort.ReadTimeout = 5000;
 					_SerialPort.WriteTimeout = 5000;
-					_SerialPort.ReceivedBytesThreshold = 64;
+					_SerialPort.ReceivedBytesThreshold = BlockSize;
 					result = true;
 				}
 			}
